After the DynAhv edit dialog closes with OK, a caller cannot tell whether the user altered anything. The record is changed in place, so no earlier state is left to compare with, and callers save it even when every field is as it was. The dialog should report, once OK has been accepted, whether any field differs from what was loaded, and which fields of the record those are. Typing a value and restoring it must not count as a change, and neither must a text that goes from null to empty. Existing callers must keep working unmodified.

The dialog edits one record in place. When the checks pass on OK, FromUI puts the control values into the same DynAhv object, and the form closes with DialogResult.OK. From the outside, DialogResult.OK therefore means only that the user confirmed valid input. It does not say whether that input differs from what the record held before.

The caller cannot easily work this out for itself. FromUI returns Data, which is the same options instance, and its record has already been overwritten by then. A caller that wants to compare would have to copy the record before it opens the dialog. The AhvForm classes in the program simply pass dlg.Data.Data to a save call, so an untouched record is probably stored again each time someone confirms with OK.

The dialog is the right place for the answer, because it knows the moment of loading and the moment of confirmation. The Data setter is the loading point: it stores the options and calls ToUI. The OK handler is the confirmation point. I only need to remember what the controls hold at the first point and compare it with what they hold at the second.

There are two candidates for the comparison: the record against the controls, or the controls against themselves. I prefer the second. The amounts pass through decimal spin edits, and FromUI returns values from those controls. If a record amount is a double with more digits than Convert.ToDecimal keeps, the control already shows a slightly different number right after loading. Comparing the record with the control directly could then report a change that nobody made.

A concrete value shows this. The double 0.1 + 0.2 is 0.30000000000000004, and Convert.ToDecimal turns it into 0.3. A control holding 0.3 on loading and 0.3 on OK is unchanged, which is what the user would say too. Reading both sides from the controls gives that answer without any tolerance constant.

So I add ReadControlValues, which collects the current control values in a dictionary keyed by the DynAhv property name. The Data setter stores its result in _loadedValues directly after ToUI, and GetChangedFields calls it again on OK. Using one method for both readings guarantees that the two sides cover the same fields and are normalised in the same way. The keys come from nameof, so renaming a property cannot silently leave a stale string behind.

The result is a list of names rather than a bare flag. Callers already decide field by field what may be edited, so a field-by-field answer fits the dialog, and a caller could for example react only when LohnAb or LohnBis moved. HasChanges sits on top for the common case where only the yes or no matters. Both live on the dialog and not on DynAhvOptions, because the options carry what the caller passes in, whereas this is something the dialog finds out.

The order inside the OK handler is the delicate part. The handler assigns the result of FromUI to Data, and that assignment goes through the setter. The setter will now also take a fresh reading of the controls and empty ChangedFields. If I compared after the assignment, the new values would be compared with themselves and the list would always be empty. I therefore call GetChangedFields before the assignment and store its result in ChangedFields afterwards. A comment in the handler records this, since swapping those statements would look harmless.

Take a record whose LohnAb is loaded as 1000, and let the user enter 1200 and press OK. Today the caller gets DialogResult.OK and a record with 1200, with nothing to show that 1000 was there before. With the new members the caller gets the same result and the same record, and in addition ChangedFields holds the single name "LohnAb" and HasChanges is true. If the user presses OK without touching anything, today's outcome looks just the same to the caller, while in future ChangedFields is empty and HasChanges is false.

Because values are compared and key strokes are not tracked, typing 1200 and then going back to 1000 counts as no change. Decimal equality ignores trailing zeros, so 1000 and 1000.00 are equal even when they are compared as boxed objects through Equals. Text comparison is exact: changing Code from "a" to "A" is reported, and so is an added blank, because both really end up in the record.

Null texts need care. A language without a text may come back as null right after loading and as an empty string once the user has been in the field; how the input control handles that is probably not something to rely on. I map null to String.Empty for every text in ReadControlValues. This removes the false report, and it also means that no dictionary value is null, so calling Equals on each of them is safe. The mapping applies only to the comparison, and FromUI still writes whatever the controls return.

Cancel needs no new code. It writes nothing back and does not fill the list, so after a fresh assignment to Data the list is still empty. The one exception is a dialog instance that is shown again after an earlier OK without a new assignment: there the list from that OK remains. I state this in the comment on the cancel handler, and a caller should read the list only after DialogResult.OK in any case. A failed validation returns from the OK handler before the comparison, so it leaves the list alone as well.

Existing callers are not affected. They create the dialog, assign Data and save dlg.Data.Data, and all of that keeps its meaning. FromUI keeps writing every field, so the record after OK is the same as today. Whether the AhvForm classes should then skip the save is a separate decision for them, because a save may have side effects there that still have to be checked.

A test should pin down a handful of cases: OK without any input gives an empty list, one changed amount gives exactly its property name, and a changed French description gives "Bezeichnung1" alone. It should also cover a value that is changed and restored, a null text that becomes empty, and a second assignment to Data after an OK, which must empty the list. The single amount case matters most, because it fails as soon as the comparison slips behind the assignment to Data. The names should be compared as a set, since a dictionary does not promise an enumeration order.

@@ -3,7 +3,9 @@
  * list it belongs to and per-field edit flags. Assigning that object to Data loads the controls
  * and sets which ones are read-only. On OK, ValidateUI checks the editable fields; only when every
  * check passes are the control values written back into the same DynAhv object and the form closed
- * with DialogResult.OK. Cancel closes without writing anything back.
+ * with DialogResult.OK. Cancel closes without writing anything back. After OK, ChangedFields names
+ * the DynAhv fields whose control values differ from the ones loaded, so a caller can skip work
+ * when the user confirmed the record without altering it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private DynAhvOptions _data;
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// Control values as they were right after the last assignment of Data, keyed by DynAhv
+        /// property name. They are read from the controls and not from the record, so a rounding
+        /// that happens while loading is not mistaken for a change made by the user.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues;
+
         #endregion
 
         #region Constructors
@@ -59,7 +68,26 @@
             {
                 _data = value;
                 ToUI(_data);
-            }
+                // From here on, changes are measured against what the controls show now.
+                _loadedValues = ReadControlValues();
+                ChangedFields = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the DynAhv properties the user changed, available after the dialog was closed
+        /// with DialogResult.OK. Example: raising LohnAb from 1000 to 1200 gives "LohnAb", while
+        /// typing 1200 and going back to 1000 gives nothing. The order of the names is not defined.
+        /// Every assignment of Data empties the list.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when at least one field was changed; see ChangedFields.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedFields.Count > 0; }
         }
 
         #endregion
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// The designer also gives this button DialogResult.Cancel. Nothing is written back, so the
-        /// record keeps the values it had when loaded.
+        /// record keeps the values it had when loaded. ChangedFields is left alone as well, so it is
+        /// still empty unless an earlier OK on the same dialog filled it.
         /// </summary>
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
@@ -228,6 +257,53 @@
             return Data;
         }
 
+
+        /// <summary>
+        /// Reads the current value of every control, keyed by the DynAhv property it belongs to.
+        /// Missing texts are returned as empty strings, so null and empty count as the same value
+        /// and no entry is ever null.
+        /// </summary>
+        private Dictionary<string, object> ReadControlValues()
+        {
+            var bezeichnung = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            var bemerkung = multiLanguageInputControlBemerkung.MultiLanguageItem;
+
+            return new Dictionary<string, object>
+            {
+                { nameof(DynAhv.Code), textEditCode.Text ?? String.Empty },
+
+                { nameof(DynAhv.LohnAb), spinEditLohnAb.Value },
+                { nameof(DynAhv.LohnBis), spinEditLohnBis.Value },
+                { nameof(DynAhv.AnM), spinEditAnM.Value },
+                { nameof(DynAhv.AnW), spinEditAnW.Value },
+                { nameof(DynAhv.AgM), spinEditAgM.Value },
+                { nameof(DynAhv.AgW), spinEditAgW.Value },
+
+                { nameof(DynAhv.Bezeichnung0), bezeichnung.Get(Language.German) ?? String.Empty },
+                { nameof(DynAhv.Bezeichnung1), bezeichnung.Get(Language.French) ?? String.Empty },
+                { nameof(DynAhv.Bezeichnung2), bezeichnung.Get(Language.English) ?? String.Empty },
+                { nameof(DynAhv.Bezeichnung3), bezeichnung.Get(Language.Italian) ?? String.Empty },
+
+                { nameof(DynAhv.Bemerkung0), bemerkung.Get(Language.German) ?? String.Empty },
+                { nameof(DynAhv.Bemerkung1), bemerkung.Get(Language.French) ?? String.Empty },
+                { nameof(DynAhv.Bemerkung2), bemerkung.Get(Language.English) ?? String.Empty },
+                { nameof(DynAhv.Bemerkung3), bemerkung.Get(Language.Italian) ?? String.Empty }
+            };
+        }
+
+
+        /// <summary>
+        /// Compares the controls with the values remembered when Data was last assigned and returns
+        /// the names of the fields that differ. Texts are compared exactly and case-sensitively.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            return ReadControlValues()
+                .Where(x => !x.Value.Equals(_loadedValues[x.Key]))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         #endregion
 
         /// <summary>
@@ -236,11 +312,17 @@
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             if (!ValidateUI()) return;
+
+            // Must be determined before Data is assigned: the setter remembers the new control
+            // values as the loaded ones, after which no difference could be found any more.
+            var changedFields = GetChangedFields();
 
             DialogResult = DialogResult.OK;
             // Assigning through the Data setter runs ToUI again, reloading the controls with the
-            // values just saved before the form closes.
+            // values just saved before the form closes. It also empties ChangedFields, so the
+            // result is stored afterwards.
             Data = FromUI();
+            ChangedFields = changedFields;
             Close();
         }
     }
